When a point-of-sale bill is posted, the header and the product rows each read the clock for themselves, several times over. A bill saved around midnight can therefore carry one day in its header and another in its rows, or two days within one row. Callers also have to gather the four posting sections one by one. We want a single public call, `GetVoucherDataXElement`, that returns a `Voucher` element holding header, products, pending balance and pending setoff in that order, all under one posting date. The existing section methods must keep working, with the same element layout.

The trouble starts with how dates get into the posting XML. In the header, `DueDate` and `RefBillDate` are each filled by their own `DateTime.Now.ToString("yyyy-MM-dd")`. In each product row, `DueDate`, `Date2` and `Date3` do the same. That makes two clock reads for the header and three more for every row, so a bill with three rows reads the clock eleven times. Nothing ties those readings together, although they all mean the same thing: the day on which this voucher is posted.

On most bills nobody would notice, because every reading falls on the same day. A shop that trades late can hit the other case. Suppose the header is built at 23:59:59.9 on 2024-03-31 and the rows a moment later. The present lines give `DueDate="2024-03-31"` and `RefBillDate="2024-03-31"` on the header, and `DueDate="2024-04-01"` on the rows. If the clock turns halfway through a row, that row can even say 2024-03-31 in `DueDate` and 2024-04-01 in `Date2`. Each value is a correct reading, yet together they describe a voucher posted on two days.

Fixing each method alone is not enough. If `GetHeaderDataXElement` took one reading and `GetProductsDataXElementRowWise` took another, the header would agree with itself and the rows with one another, but the two sections could still differ. The date has to be chosen above both of them, and today there is no such level here: the sections are separate public methods that know nothing of each other. So the feature I want is a method that builds the whole voucher, and the shared date follows from it.

I call it `GetVoucherDataXElement`. It reads the date once and returns a `Voucher` root with `Header`, `Products`, `Pending` and `PendingSetoff` beneath it, in that order. Each section keeps its own root name, so a caller that needs just one can ask for `Element("Products")` on the result and get the shape it already knows. I put no attributes on the `Voucher` root, since the menu item id and transaction id are already stamped inside the sections and another copy would only be one more thing to keep in step.

To hand the date down, I move the bodies of the header and product methods into private builders that take a `postingDate` string. The public methods stay as thin wrappers that pass today's date. I considered an optional parameter on the public methods instead. The view model is used from user controls that probably sit in a separate assembly, and adding an optional parameter changes the compiled signature, so such an assembly would fail until it was rebuilt. Leaving the public signatures alone avoids that.

Another possibility is a field holding the posting date, set before the sections are built and cleared afterwards. I don't want that. This class already depends on fields being set before posting, as its opening comment says, and a stale date left behind after an exception would be harder to spot than the problem I am fixing. A parameter cannot outlive the call.

The string itself comes from a small helper, `GetTodayAsString`, with exactly the format used now. I pass the formatted text rather than a `DateTime` because every slot wants the same `yyyy-MM-dd` form, and formatting once leaves no room for one slot to drift from the others. The header's `Date` slot still takes `_headerData.DateAsString`. That is the bill's own date, not the day of posting, and the two must stay distinct.

The product method needs more than a new parameter. It holds the loop, the numbering and one very long element expression, the last two nested inside a condition. The condition `rNo < _bodyDataSource.Count()` cannot be false there: `rNo` equals the number of rows already handled, and the loop body runs only while there is another row. `refRowNo` is counted up but never goes into the XML, since `RefRowNo` is written from `bd.RNo`. I drop both, because they suggest a rule that does not exist.

With those gone, the work splits in two. `BuildProductsDataXElement` goes through the rows, numbers them and collects the elements; `BuildProductsRowXElement` turns one row into its `ProductsData` element. The numbering stays in the loop, with the write to `bd.RNo` before the row is built, because `RefRowNo` reads it back. The row builder receives `rNo` as an argument, so the `RNo` attribute is filled as before. For three rows the numbers are still 1, 2 and 3, with `RNo` and `RefRowNo` equal on each.

Take the late bill again under the new lines. `GetVoucherDataXElement` reads 2024-03-31 once, and that text goes into the header's `DueDate` and `RefBillDate` and into `DueDate`, `Date2` and `Date3` of every row, however long the build takes. An ordinary bill built entirely at noon gives the same section content as before; the only difference is that the sections come wrapped in `Voucher`. With no rows, the products section is still an empty `Products` element.

A caller that goes on using the separate methods gets one small gain and keeps one limit. Each method now agrees with itself, because it reads the clock once, but header and rows fetched by two calls can still fall on either side of midnight. I can't remove that without guessing when one voucher ends and the next begins, so the comments point to the combined method. Code that posts the sections separately should move over to it; where that code lives still has to be checked.

The pending sections need no date, so the new method simply calls their existing public methods. One side effect matters here: the pending balance method draws a new id from `_pendingId` whenever it writes a row, so building the same credit voucher twice moves that id on twice. Resetting the counter inside the new method would make a rebuild repeatable, but `_pendingId` is public and other code may rely on it, so I leave it and say so in the comment. Row numbers are written back into the row models too, as they already are now.

The header values still have to be filled in before posting, since the builder reads `.Id` from members such as `Branch` and `Location`. The header section is built first, so a missing value there fails before any row has been renumbered. I add no check of my own, because that is a separate question from which date a voucher carries.

A test should build a voucher with at least two rows and confirm that the root is `Voucher`, that its four children come in the stated order, and that every posting-date slot in header and rows holds one single value. It should also call the old product method on the same rows and check that attribute names and order are unchanged and that numbering runs from 1. An empty collection should give an empty `Products`. The midnight case itself is hard to pin down without a replaceable clock, which I don't think this class needs; equality across the slots, together with the single read in the code, covers the intent.

@@ -4,8 +4,9 @@
  * picks the roundoff account from the general settings. The body, charges and exchange collections
  * are edited elsewhere. The posting methods read the header, summary and body rows and build
  * separate XML elements for the header, the product rows, the pending balance and the pending
- * setoff. Every posting method stamps its elements with the same menu item id and transaction id,
- * so these fields must be set before any of them is called.
+ * setoff. `GetVoucherDataXElement` builds all of these together under one posting date. Every
+ * section is stamped with the same menu item id and transaction id, so these fields must be set
+ * before any posting method is called.
  */
 using System;
 using System.Collections.Generic;
@@ -179,11 +180,46 @@
         } 
         #region Posting Methods
         /// <summary>
+        /// Builds the whole voucher in one go: a `Voucher` root holding the `Header`, `Products`,
+        /// `Pending` and `PendingSetoff` sections, in that order. The posting date is read once
+        /// and shared by the header and all product rows, so a bill saved around midnight never
+        /// carries two different days. Like the section methods, this renumbers the product rows,
+        /// and it increases `_pendingId` when a pending balance row is written.
+        /// </summary>
+        public XElement GetVoucherDataXElement()
+        {
+            // Read the clock only here. Every section below must get this same value.
+            string postingDate = GetTodayAsString();
+
+            XElement xRoot = new XElement("Voucher");
+            xRoot.Add(BuildHeaderDataXElement(postingDate));
+            xRoot.Add(BuildProductsDataXElement(postingDate));
+            // The pending sections carry no dates, so they are built as they are.
+            xRoot.Add(GetPendingBalanceDataXElement());
+            xRoot.Add(GetPendingSetoffDataXElement());
+            return xRoot;
+        }
+        /// <summary>
+        /// Today's date in the `yyyy-MM-dd` form used by the posting elements.
+        /// </summary>
+        private static string GetTodayAsString()
+        {
+            return DateTime.Now.ToString("yyyy-MM-dd");
+        }
+        /// <summary>
+        /// Builds only the `Header` section, using today's date as the posting date. Use
+        /// `GetVoucherDataXElement` when the header and the rows must share one date.
+        /// </summary>
+        public XElement GetHeaderDataXElement()
+        {
+            return BuildHeaderDataXElement(GetTodayAsString());
+        }
+        /// <summary>
         /// Builds a `Header` root holding one `HeaderData` element. Both `DueDate` and
-        /// `RefBillDate` use today's date in `yyyy-MM-dd` form, not the bill date. Several
-        /// attribute slots carry other header values, as written.
-        /// </summary>
-        public XElement GetHeaderDataXElement()
+        /// `RefBillDate` use `postingDate`, not the bill date. Several attribute slots carry
+        /// other header values, as written.
+        /// </summary>
+        private XElement BuildHeaderDataXElement(string postingDate)
         {
             XElement xRoot = new XElement("Header");
             // A few slots hold data other than their names suggest. `ProfitCentreId` carries
@@ -195,7 +231,7 @@
                                         new XAttribute("MenuItemId", this._menuItemId),
                                         new XAttribute("TransId", this._transId),
                                         new XAttribute("Date", _headerData.DateAsString),
-                                        new XAttribute("DueDate", DateTime.Now.ToString("yyyy-MM-dd")),
+                                        new XAttribute("DueDate", postingDate),
                                         new XAttribute("BranchId", _headerData.Branch.Id),
                                         new XAttribute("LocationId", _headerData.Location.Id),
                                         new XAttribute("WarehouseId", 0),
@@ -220,7 +256,7 @@
                                         new XAttribute("OrderVNoId", Convert.ToInt32(_summaryData.Inclusive)),
                                         new XAttribute("MRVNoId", 0),
                                         new XAttribute("RefBillNo", string.Empty),
-                                        new XAttribute("RefBillDate", DateTime.Now.ToString("yyyy-MM-dd")),
+                                        new XAttribute("RefBillDate", postingDate),
                                         new XAttribute("LRNo", _headerData.LRNo),
                                         new XAttribute("LRDate", _headerData.LRDateAsString),
                                         new XAttribute("Remarks", _headerData.Remarks),
@@ -246,38 +282,55 @@
             return xRoot;
         }
         /// <summary>
+        /// Builds only the `Products` section, using today's date as the posting date. Calling
+        /// this method also renumbers the row models. Use `GetVoucherDataXElement` when the
+        /// header and the rows must share one date.
+        /// </summary>
+        public XElement GetProductsDataXElementRowWise()
+        {
+            return BuildProductsDataXElement(GetTodayAsString());
+        }
+        /// <summary>
         /// Builds a `Products` root with one `ProductsData` element per body row. Each row is
         /// renumbered as it goes, and the new number is written back into the row itself. As a
         /// result, calling this method also changes the row models.
         /// </summary>
-        public XElement GetProductsDataXElementRowWise()
+        private XElement BuildProductsDataXElement(string postingDate)
         {
             XElement xRoot = new XElement("Products");
             // `rNo` is the sequence number written to each row. With three rows it takes the
             // values 1, 2 and 3 in collection order.
-            int rNo = 0,
-                refRowNo = 0;
+            int rNo = 0;
             foreach (AccountingPOSAdvancedBodyData bd in _bodyDataSource)
             {
-                if (rNo < _bodyDataSource.Count())
-                {
-                    // The row's own `RNo` is overwritten with the new sequence number before the
-                    // XML is built. Because of this, `RNo` and `RefRowNo` on each element always
-                    // hold the same value.
-                    rNo++;
-                    refRowNo++;
+                // The row's own `RNo` is overwritten with the new sequence number before the
+                // XML is built. Because of this, `RNo` and `RefRowNo` on each element always
+                // hold the same value.
+                rNo++;
+                /* Row ReNumber */
+                /* For Self Referencing Child Rows ... */
+                bd.RNo = rNo;
+                xRoot.Add(BuildProductsRowXElement(bd, rNo, postingDate));
+            }
+            // With an empty body collection, this returns an empty `Products` element.
+            return xRoot;
+        }
                    
-                    /* Row ReNumber */
-                    /* For Self Referencing Child Rows ... */
-                    bd.RNo = rNo;
-                    // As in the header, some slots carry other row values. `WarehouseId` carries
-                    // `DiscApply` and `CostCentreId` carries `IsComboSchemeApplied`, both as
-                    // integers. `AreaId`, `BeatId` and `RouteId` carry brand, category and
-                    // subcategory ids. Narrations 2 to 5 carry the EAN, PLU, consignment number
-                    // and `PartNo2`. The customs and additional duty slots carry sales rate, the
-                    // two discount percentages and the bill discount after net. `BED` carries
-                    // `PRate`.
-                    XElement xBodyData = new XElement("ProductsData",
+        /// <summary>
+        /// Builds the `ProductsData` element of one body row. The row must already hold its new
+        /// number, because `RefRowNo` is read back from it. `DueDate`, `Date2` and `Date3` all
+        /// use `postingDate`.
+        /// </summary>
+        private XElement BuildProductsRowXElement(AccountingPOSAdvancedBodyData bd, int rNo, string postingDate)
+        {
+            // As in the header, some slots carry other row values. `WarehouseId` carries
+            // `DiscApply` and `CostCentreId` carries `IsComboSchemeApplied`, both as
+            // integers. `AreaId`, `BeatId` and `RouteId` carry brand, category and
+            // subcategory ids. Narrations 2 to 5 carry the EAN, PLU, consignment number
+            // and `PartNo2`. The customs and additional duty slots carry sales rate, the
+            // two discount percentages and the bill discount after net. `BED` carries
+            // `PRate`.
+            XElement xBodyData = new XElement("ProductsData",
                                             new XAttribute("MenuItemId", this._menuItemId),
                                             new XAttribute("TransId", this._transId),
                                             new XAttribute("RNo", rNo),
@@ -340,15 +393,15 @@
                                             new XAttribute("StyleId", bd.Style.Id),
                                             new XAttribute("VariantId", bd.Variant.Id),
                                             new XAttribute("RefRowNo", bd.RNo),
-                                            new XAttribute("DueDate", DateTime.Now.ToString("yyyy-MM-dd")),
+                                            new XAttribute("DueDate", postingDate),
                                             new XAttribute("Narration1", bd.Narration1),
                                             new XAttribute("Narration2", bd.EANCode),
                                             new XAttribute("Narration3", bd.PLUCode),
                                             new XAttribute("Narration4", bd.ConsignmentNo),
                                             new XAttribute("Narration5", bd.PartNo2),
                                             new XAttribute("Date1", bd.ExpiryDateAsString),
-                                            new XAttribute("Date2", DateTime.Now.ToString("yyyy-MM-dd")),
-                                            new XAttribute("Date3", DateTime.Now.ToString("yyyy-MM-dd")),
+                                            new XAttribute("Date2", postingDate),
+                                            new XAttribute("Date3", postingDate),
                                             new XAttribute("CustomsDutyRate", bd.SalesRate),
                                             new XAttribute("CustomsDuty", bd.Disc1Percentage),
                                             new XAttribute("AddlDutyRate", bd.Disc2Percentage),
@@ -360,11 +413,7 @@
                                             new XAttribute("StyleNo", string.Empty),
                                             new XAttribute("UPLUG", 0)
                                             );
-                    xRoot.Add(xBodyData);
-                }
-            }
-            // With an empty body collection, this returns an empty `Products` element.
-            return xRoot;
+            return xBodyData;
         }
 
         /// <summary>
